Zombie audio breaks when a zombie is set up with fewer clips than the code assumes. FootStepFunction assumes FootStepArray holds twelve clips, and a shorter array throws on soft, wood or concrete ground. AttackFunction throws when AttackArray is empty. The very first step also plays a null clip. Short or empty clip lists should play what they have, or stay silent, and never throw mid-chase.

FootStepFunction advances a timer and plays CurrentStepSound once the timer reaches spacing. It then casts three rays down and picks a new clip. The soft layer picks from indices 0 to 3 with Random.Range(0, 4), wood from 4 to 7, and concrete from 8 to 11. Later matches win. Nothing checks FootStepArray.Length, so the code only works with exactly twelve or more clips. CurrentStepSound is also only set after the play line runs. If the timer already reaches spacing on the first call, or the zombie never stands on a known layer, PlayOneShot gets a null clip. AttackFunction indexes AttackArray with Random.Range(0, AttackArray.Length). For an empty array that range is (0, 0), which returns 0, so the call reads AttackArray[0] and throws. The chasing code probably calls FootStepFunction every frame and AttackFunction on each hit, so one badly filled component keeps throwing from then on.

Two examples. With eight footstep clips on concrete, today's Random.Range(8, 12) yields an index from 8 to 11, and every one is past the end, so an IndexOutOfRangeException occurs. With ten clips, indices 10 and 11 are out of range, so the call fails about half the time. Under the new lines the eight-clip case finds that group 8 does not exist and keeps the clip chosen by an earlier match. The ten-clip case picks only between 8 and 9.

I want the four-clip grouping itself to stay, because it is the convention the comment ties to the player's footsteps. I move the group pick into one small private helper that takes the group start. It returns a random clip from that group, clipped to the array length. If the array is missing or the group start is past its end, it returns the current CurrentStepSound instead. The three raycast branches then keep their order and their "later match wins" meaning, and a missing group simply does not override. I considered clamping the index into the whole array. That would play a wood clip on concrete, which is worse than keeping the previous surface's sound.

For the first step, I guard the play call so nothing plays until some surface has supplied a clip. The timer still resets at the same moment, so the step rhythm does not change. In AttackFunction an empty or null AttackArray returns early without sound. When a full array is assigned, which is the normal setup, the results are the same as before: the same random ranges, the same audio sources, the same volumes from Update. Callers keep calling FootStepFunction and AttackFunction as they do now. The helper is private and its name is new, so no caller depends on it.

A test should pin these cases. An empty AttackArray does not throw. A FootStepArray of length 8 on concrete keeps the wood clip, or stays null if nothing else matched. Length 10 only ever picks index 8 or 9. The first call with the timer already past spacing plays nothing and does not throw. A full twelve-clip array still draws from 0–3, 4–7 and 8–11.

@@ -47,6 +47,18 @@
 
     #region SoundFunctions
 
+    // Returns a random clip from the four-clip group starting at groupStart. A partly filled group
+    // uses only the clips it has; a missing FootStepArray or a group past its end keeps the
+    // current clip, so that surface does not override an earlier match.
+    AudioClip PickStepClip(int groupStart)
+    {
+        if (FootStepArray == null || groupStart >= FootStepArray.Length)
+        {
+            return CurrentStepSound;
+        }
+        return FootStepArray[Random.Range(groupStart, Mathf.Min(groupStart + 4, FootStepArray.Length))];
+    }
+
     public void FootStepFunction()
     {
         // The timer adds the frame time on each call, so spacing is in seconds only if the caller
@@ -55,28 +67,37 @@
         if (footstepCycleTimer >= spacing)
         {
             footstepCycleTimer = 0;
-            // Plays the clip chosen on an earlier call, then picks the next one below.
-            zombieAudioSource[1].PlayOneShot(CurrentStepSound);
+            // Plays the clip chosen on an earlier call, then picks the next one below. Nothing is
+            // played until a surface has supplied a clip.
+            if (CurrentStepSound != null)
+            {
+                zombieAudioSource[1].PlayOneShot(CurrentStepSound);
+            }
         }
         RaycastHit ray;
         // Uses the same four-clip grouping as the player: 0–3 soft, 4–7 wood, 8–11 concrete, with
         // later matches winning.
         if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out ray, 1f, softLayer))
         {
-            CurrentStepSound = FootStepArray[Random.Range(0, 4)];
+            CurrentStepSound = PickStepClip(0);
         }
         if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out ray, 1f, woodLayer))
         {
-            CurrentStepSound = FootStepArray[Random.Range(4, 8)];
+            CurrentStepSound = PickStepClip(4);
         }
         if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out ray, 1f, concreteLayer))
         {
-            CurrentStepSound = FootStepArray[Random.Range(8, 12)];
+            CurrentStepSound = PickStepClip(8);
         }
     }
     public void AttackFunction()
     {
-        // Picks any attack clip at random, because the upper bound is exclusive.
+        // Picks any attack clip at random, because the upper bound is exclusive. A missing or empty
+        // AttackArray stays silent instead of indexing past its end.
+        if (AttackArray == null || AttackArray.Length == 0)
+        {
+            return;
+        }
         zombieAudioSource[0].PlayOneShot(AttackArray[Random.Range(0, AttackArray.Length)]);
     }
     #endregion
